A call marked as SLANichtRelevant still reports its three SLA deadlines, and a call whose mark has been taken back still reports the SLAAusGrundID that went with it. The flag and the fields beside it contradict each other, so any code that looks only at a deadline treats an excluded call as due. On a CallsDb instance, the deadlines should read as null while the flag is set, and SLAAusGrundID should read as null while it is not. The order of assignment must not matter, assigned values must return when the flag changes back, and CRTSLA, CDTSLA and CSTSLA stay as they are.

The SLA part of CallsDb is a set of independent auto-properties. CRTSLAEnde, CDTSLAEnde and CSTSLAEnde are nullable timestamps, SLANichtRelevant is a bool, and SLAAusGrundID is a string next to it. The comment above the flag says outright that setting it does not clear the SLA fields. So the entity can say that SLA does not apply to a call and, at the same moment, hand out a deadline for it.

That is a trap for every reader of a deadline. Code that compares CRTSLAEnde with the current time has to remember to check SLANichtRelevant first, and nothing in the type reminds it. The reason key has the mirror-image problem: once the flag goes back to false, SLAAusGrundID still holds whatever was assigned. Judging by its name and its place beside the flag, that key probably only means something while the call is excluded.

The first fix that suggests itself is a setter on SLANichtRelevant that nulls the deadlines. I reject it because it depends on assignment order. If a caller sets the flag and then a deadline, the deadline survives and the contradiction is back. If the deadline setters also refuse values while the flag is set, the opposite case breaks: copying fresh values onto an excluded call in declaration order assigns the deadlines first, loses them, and only then sets the flag to false. It also destroys data, since someone who sets the flag by mistake and takes it back ends up with no deadlines.

Deciding on read avoids all of that. The setters store exactly what they are given, and the getters look at the flag at the moment of the call. Whichever order the assignments come in, the final state alone determines the result, and withdrawing the flag brings the deadline back. SLANichtRelevant itself can stay an auto-property, because nothing has to happen when it changes. The three deadlines share one small private method, so the rule is written once; the reason key needs the opposite condition and states it in its own getter.

Take an instance with CRTSLAEnde set to 1 March 2024, 10:00 and SLANichtRelevant set to true. Today CRTSLAEnde returns 1 March 2024, 10:00. With the new getter it returns null, and after SLANichtRelevant goes back to false it returns 1 March 2024, 10:00 again. With the flag false from the start, the result is the same timestamp as now.

For the key, take SLAAusGrundID assigned as "G1" with the flag true, followed by the flag set to false. Today the property still returns "G1"; under the new getter it returns null. Assigning "G1" before the flag is set also works: the key reads as null for that moment and as "G1" as soon as the flag is true. That matters for object initializers, which may list the two in either order.

CRTSLA, CDTSLA and CSTSLA keep their plain accessors. They are non-nullable ints that default to 0, so there is no value that would clearly mean "does not apply", and returning 0 for an excluded call could be mistaken for a real figure. I leave them as stored and say so in their comment, so that the difference from the timestamps reads as intended and not as an oversight.

The entity is mapped by EF Core, and the configuration ties the deadlines to columns such as CallCRTSLAEnde by property name. The names and types stay, so that mapping still compiles and still finds its properties. The backing fields follow the underscore plus lower-case-first-letter pattern that EF Core discovers by convention, hence slightly ugly names like _cRTSLAEnde. EF Core then fills the fields directly when it loads a row, and even if it went through the setters the outcome would be identical, because the setters carry no logic.

Saving deserves a check. Recent EF Core versions prefer the field for reading as well, so the column probably keeps the assigned deadline while the flag is set. If the project runs on an older version or a property access mode is configured, change tracking may read through the getter, and then a null would be written once the flag is set. Reading the entity is correct in both cases, but the promise that a deadline returns would then hold only for the instance in memory, not after a reload.

There are two limits to be open about. A LINQ query translated to SQL works on the column and never runs the getter, so a filter on CRTSLAEnde in the database still has to test SLANichtRelevant itself. And code that loads such a call and takes .Value from the deadline without a check would now fail on an excluded call; the type was nullable already, so that code was fragile before, but callers of the three deadlines are worth a look.

Tests should pin down the deadlines and the key for both flag states, with the assignments made in both orders, and the round trip where the flag goes on and off and the original timestamp comes back. One test should confirm that the three ints are untouched by the flag. A test against a real context, saving an excluded call and reloading it, would settle the question about the access mode. The comments that call all values plain properties and describe the flag as separate become untrue, so they have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * through its Calls navigation. It holds numbering columns, free texts, three SLA value/deadline
  * pairs and string keys, many of them backed by navigations to RegisterDb, CallStatiDb, KundenDb,
  * KontakteDb, TeamsDb, MitarbeiterDb, PrioritaetenDb, ArtikelDb, SeriennummernDb,
- * KundenZusatzAdressenDb and SMVertraegeDb. All values are plain properties, and nothing here
- * keeps related fields consistent with each other.
+ * KundenZusatzAdressenDb and SMVertraegeDb. Most values are plain properties. The exceptions are
+ * the three SLA deadlines and SLAAusGrundID, whose getters follow SLANichtRelevant; no other
+ * related fields are kept consistent with each other.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +20,18 @@
     [SequenceName("DTCalls_seq")]
     public class CallsDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
     {
+        #region Felder
+
+        // Named after their properties so that EF Core finds them by convention.
+        // They hold the values as assigned, whatever SLANichtRelevant says; only the
+        // getters of the properties take the flag into account.
+        private DateTime? _cRTSLAEnde;
+        private DateTime? _cDTSLAEnde;
+        private DateTime? _cSTSLAEnde;
+        private string _sLAAusGrundID;
+
+        #endregion
+
         #region Erstellung/Änderung
         public string ID { get; set; }
         public string FirmaID { get; set; }
@@ -68,22 +81,47 @@
         public string KundenText { get; set; }
         /// <summary>
         /// CRTSLA, CDTSLA and CSTSLA each pair by name with a nullable *SLAEnde timestamp declared
-        /// right after them; the ints default to 0 and the timestamps to null.
+        /// right after them; the ints default to 0 and the timestamps to null. The ints are
+        /// returned as stored even while SLANichtRelevant is set, the timestamps are not.
         /// </summary>
         public int CRTSLA { get; set; }
         public int CDTSLA { get; set; }
         public int CSTSLA { get; set; }
-        public DateTime? CRTSLAEnde { get; set; }
-        public DateTime? CDTSLAEnde { get; set; }
-        public DateTime? CSTSLAEnde { get; set; }
+        /// <summary>
+        /// Null while SLANichtRelevant is set. The assigned deadline is kept and returned again
+        /// once the flag is withdrawn; the same holds for CDTSLAEnde and CSTSLAEnde.
+        /// </summary>
+        public DateTime? CRTSLAEnde
+        {
+            get { return NurWennSLARelevant(_cRTSLAEnde); }
+            set { _cRTSLAEnde = value; }
+        }
+        public DateTime? CDTSLAEnde
+        {
+            get { return NurWennSLARelevant(_cDTSLAEnde); }
+            set { _cDTSLAEnde = value; }
+        }
+        public DateTime? CSTSLAEnde
+        {
+            get { return NurWennSLARelevant(_cSTSLAEnde); }
+            set { _cSTSLAEnde = value; }
+        }
         public string SMVertrID { get; set; }
         public string SNHerstellID { get; set; }
         /// <summary>
-        /// SLANichtRelevant is a separate flag with SLAAusGrundID as a bare key; setting it does
-        /// not clear the SLA fields above.
+        /// While this flag is set, the three *SLAEnde deadlines above read as null; while it is
+        /// not set, SLAAusGrundID does. Changing it discards none of the assigned values.
         /// </summary>
         public bool SLANichtRelevant { get; set; }
-        public string SLAAusGrundID { get; set; }
+        /// <summary>
+        /// Bare key that belongs to SLANichtRelevant; null while that flag is not set. It may be
+        /// assigned before or after the flag.
+        /// </summary>
+        public string SLAAusGrundID
+        {
+            get { return SLANichtRelevant ? _sLAAusGrundID : null; }
+            set { _sLAAusGrundID = value; }
+        }
         #endregion        
 
         #region Navigations-Properties
@@ -103,5 +141,17 @@
         public virtual SeriennummernDb Seriennummern_SNHerstellID { get; set; }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Returns the given SLA deadline, or null if the call is marked as SLANichtRelevant.
+        /// </summary>
+        private DateTime? NurWennSLARelevant(DateTime? ende)
+        {
+            return SLANichtRelevant ? (DateTime?)null : ende;
+        }
+
+        #endregion
     }
 }
